When driving the game by typed commands, there is no way to discover what can be clicked. `show` lists texts and sprites, but not which objects are buttons. It also does not say which buttons are not interactable, or which name (with `#n` when names repeat) `click` needs. I want a `buttons [name]` command that answers exactly that, on screen or under a named object.

Run splits a typed line into a command word, an argument and the rest, and dispatches on the first word. Anything else gets "unknown command: buttons (click, type, set, wait, show, scene, quit)". So today, typing `buttons TrackInfoRanking` yields exactly that message. To click anything, a user has to guess button names from the texts `show` prints. Those texts belong to labels, not to the button objects. `show` also says nothing about interactability, so a guess can end in "btnX is not interactable" or "no active button btnX". When several buttons share a name, as with btnTrack under the ranking list, the user has to know that `#n` picks the n-th. Nothing tells them which number belongs to which button.

I add a `buttons` command next to `show`, and it scopes the same way. With no argument it walks the whole Hierarchy. With a name it uses Find and Below, and it answers "nothing active named X" when Find returns null. For each active, enabled Button in scope it prints a name that `click` accepts. After the name comes ": " and the first enabled, non-empty TextMeshProUGUI text found under the button, then " (not interactable)" when that applies. With two active btnTrack buttons, the answer is "btnTrack#1: …" and "btnTrack#2: …". With no buttons, it says "no active button" or "no active button under X" rather than an empty line. I considered extending `show` to tag buttons. But tests compare `show` output exactly, for example "World_1.title: WORLD 1", so its answer must stay as it is.

The `#n` index has to agree with what Find<Button> resolves. Find filters the Hierarchy by name or path and by kind, here "has a Button". If any match is active, it keeps only the active ones, in Hierarchy order. So I count twins over the whole Hierarchy, not only the scope: every active object with a Button and the same name, in that order. Counting only within a scope would give btnTrack#1 for a button that `click btnTrack#1` does not hit. Buttons whose component is disabled still count toward the index, because Find counts them too. I skip listing them, since Find<Button> would return null for them. A name that is unique gets no `#n`. A label comes only from active objects below the button. If a button has a nested button, the label may come from the inner one; that is acceptable for a discovery aid.

The unknown-command hint and the class comment both enumerate the commands, so both gain `buttons`. The hint text therefore changes for unknown words. Nothing else in Run, Click or Show changes, and no existing caller passes "buttons".

A test should open a screen with repeated buttons. It should check that each listed name, fed to `click`, answers "clicked" rather than "no active button". It should also check that a disabled-interactable button carries the suffix.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 
 // The host's part, as Unity plays it for the game's scripts: settings, the first scene, frames on the simulated
-// clock, and typed commands (click, type, set, wait, show, scene, quit), one a line.
+// clock, and typed commands (click, type, set, wait, show, buttons, scene, quit), one a line.
 public static class Host
 {
     // Simulated time that passes after a click, a typed text or a set value, as between two taps.
@@ -50,14 +50,46 @@
                     Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     return "waited " + arg + "s";
                 case "show": return Show(arg);
+                case "buttons": return Buttons(arg);
                 case "scene": return string.Join(", ", SceneManager.loadedScenes);
-                default: return "unknown command: " + words[0] + " (click, type, set, wait, show, scene, quit)";
+                default: return "unknown command: " + words[0] + " (click, type, set, wait, show, buttons, scene, quit)";
             }
         }
         catch (Exception e)
         {
             return "error: " + e;
         }
+    }
+
+    /// <summary>Every active button under name (or on screen) by the name click takes ("name#n" when names repeat), with its label.</summary>
+    static string Buttons(string name)
+    {
+        IEnumerable<GameObject> scope = Hierarchy();
+        if (name != null)
+        {
+            GameObject top = Find(name);
+            if (top == null)
+                return "nothing active named " + name;
+            scope = Below(top);
+        }
+        var active = Hierarchy().Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null).ToList();
+        var lines = new List<string>();
+        foreach (GameObject go in scope.Where(active.Contains))
+        {
+            var button = go.GetComponent<Button>();
+            if (!button.isActiveAndEnabled)
+                continue;
+            var twins = active.Where(g => g.name == go.name).ToList();
+            string line = twins.Count > 1 ? go.name + "#" + (twins.IndexOf(go) + 1) : go.name;
+            var label = Below(go).Where(g => g.activeInHierarchy).Select(g => g.GetComponent<TextMeshProUGUI>())
+                .FirstOrDefault(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text));
+            if (label != null)
+                line += ": " + label.text;
+            if (!button.interactable)
+                line += " (not interactable)";
+            lines.Add(line);
+        }
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no active button" + (name != null ? " under " + name : "");
     }
 
     static string Click(string name)
